A budget row holds the month's actual, the month's budget and notes explaining the variance, but not the variance itself, so anyone who needs it must do the arithmetic again. Offer the variance as an amount and as a percentage of budget, coping with missing or zero figures.

MonthActual and MonthBudget are independent nullable decimals, and VarianceNotes sits beside them as free text. Nothing next to them says how far apart the two figures are. The budget detail mail, for instance, prints the month budget and the month actual as separate lines and leaves the subtraction to whoever reads it. If each consumer works it out alone, they can easily disagree on the sign, or on what a missing or zero budget means.

I want that rule next to the figures it depends on, so I add two read-only properties, MonthVariance and MonthVariancePercent. Storing them as columns would let them drift from the amounts whenever one is updated, so both are computed on access and marked NotMapped to keep them out of the table mapping. The sign is actual minus budget, so positive means above budget. I make no judgement on whether that is good or bad, because that depends on the kind of account.

Missing data needs care. A month without an actual is not a month with an actual of zero, so the amount is null while either figure is null, which nullable subtraction already gives. The percentage is null in the same cases and also when the budget is zero, where no meaningful ratio exists. It divides by the absolute budget, so a negative budget does not flip the sign. With a budget of -200 and an actual of -150, the amount is 50 and the percentage 25, not -25. I leave the percentage unrounded, since precision is a display choice.

Today a row with MonthActual 1150 and MonthBudget 1000 offers only those two numbers; afterwards it also gives 150 and 15. An actual of 40 against a budget of 0 gives 40 and a null percentage. Tests should pin those cases, the negative budget, and each figure missing in turn. Any code that serialises all public properties of this class would probably start to include the two new values, which still has to be checked. The file's opening comment should mention the derived figures too.

@@ -4,7 +4,8 @@
  * GLChart and Job rows are loaded on first access and kept in private fields. Budget analysis rows
  * are fetched again by EntryID on every call. Static builders return Exec command text for a
  * shared data procedure, carrying the session user and session IDs, for paged lists and for first,
- * last, previous and next navigation.
+ * last, previous and next navigation. The month variance and its percentage are worked out from the
+ * stored actual and budget figures and are not columns themselves.
  */
 using System.Linq;
 using ErpWeb.Services.MyCode;
@@ -207,5 +208,23 @@
 		public string VarianceNotes { get; set; }
 		public decimal? MonthActual { get; set; }
 		public decimal? MonthBudget { get; set; }
+		/// <summary>
+		/// MonthActual minus MonthBudget, so positive means above budget; null while either figure
+		/// is missing.
+		/// </summary>
+		[NotMapped]
+		public decimal? MonthVariance
+		{
+			get { return MonthActual - MonthBudget; }
+		}
+		/// <summary>
+		/// MonthVariance as an unrounded percentage of the absolute MonthBudget, which keeps its
+		/// sign; null when there is no variance or the budget is zero.
+		/// </summary>
+		[NotMapped]
+		public decimal? MonthVariancePercent
+		{
+			get { return !MonthVariance.HasValue || MonthBudget == 0 ? (decimal?)null : MonthVariance * 100 / Math.Abs(MonthBudget.Value); }
+		}
 	}
 }
